The tutorial manager loses track of its steps whenever they overlap. Starting a step while another is up leaves both on screen, and ending an older step wipes the state of the one that is running. A step that finishes while it is starting is still saved as showing, with no current type, and the next launch fails on that save.

Only one step should be visible at a time. Ending a step should affect only its own state, a step should count as showing while it starts, and broken saves should load cleanly.

The manager holds two pieces of saved state about the running step, CurrentTutorialType and TutorialShow, and it treats them as if steps always came strictly one after another. Nothing in Activate or Deactivate enforces that. As soon as two steps overlap, or a step ends inside a call the manager is still making, the state and the screen stop agreeing. I count four ways this happens, and they share one cause: the manager never records which step it has put on screen.

The first is in Activate. It overwrites CurrentTutorialType, enables the new step's GameObject and starts it, but it never looks at the step that was there before. Suppose TapToOpenBoosterMenu is up and Activate(UpgradeBooster) arrives. Today the type becomes UpgradeBooster and both GameObjects stay enabled. CompletedCurrentStep passes the current type on, so it ends UpgradeBooster only, and the older step stays up until someone names it explicitly.

The second is in Deactivate. It sets TutorialShow to false and the type to None whatever type it was given. The board slot code calls Deactivate(TapToSelectSlotToPlant) by name. If that arrives while UpgradeBooster is current, UpgradeBooster stays on screen but the manager now says nothing is showing. A later CompletedCurrentStep from that step then asks to end None, which probably has no entry in the list.

The third is subtler. The comment in Activate says the type is set early so that a step completing itself at once still ends the right type. That part holds, but TutorialShow = true comes after the step's own Activate. For a self-completing step the nested Deactivate writes false and None, and then the outer call writes true. The final pair is true and None, and that is also what gets saved.

That pair does real harm. In the same session the tab code hides CurrentTutorialType when TutorialShow is true and the tutorial is not done, so it would ask to hide None. On the next launch Start evaluates CurrentTutorialStep.activateWhenInit with TutorialShow true. If no step has type None, CurrentTutorialStep is null and Start throws there, so the waiting special plant step further down never gets its turn either.

The fourth mirrors the third. If a step's DeActivate starts the following step, Deactivate resets the state afterwards and erases what was just started. I don't know that any step does this today; the flow I know of completes first and then activates TapToOpenBoosterMenu. Still, the order in Deactivate makes it a trap, and the same condition that fixes the second case covers it.

The missing fact is which step is on screen, so I keep it in a private field, shownStep. CurrentTutorialType can't stand in for it. After a launch the saved type can name a step whose activateWhenInit is false and which was never started in this session, and after Hide the type still names a step that is off screen. The field belongs to the session only, so no player prefs key or stored value changes meaning.

For a step that is overtaken I have to choose between Hide and Deactivate. Deactivate means the step is finished, and a step's DeActivate may do finishing work, possibly starting the next step, which would then compete with the one the caller asked for. Hide is already the way to take a step off screen without ending it. So Activate hides a different shown step first, while that step is still current, exactly as a caller would. The new type then replaces it.

I also considered bringing the overtaken step back once the newer one ends. That would be wrong for any caller that moves on by activating the next step without ending the previous one, because the old step would reappear after it was meant to be over. I can't rule such callers out, so an overtaken step simply goes away, and its saved type is overwritten as it is now.

With the new lines, Activate writes shownStep, the type and TutorialShow before it enables the GameObject, and writes nothing after the step's Activate returns. The self-completing step therefore ends with false and None. The visible side effect is that a step reading TutorialShow while it starts sees true, where on a fresh start it sees false today. That is the more honest answer. Activating a type missing from the list still throws, only with the flag already set.

Deactivate still disables the GameObject and calls DeActivate for whatever type it is given, so a late call for a hidden older step can still clean up. It resets the state only if that type is still current and the step was not started again from within its own DeActivate. In the earlier example, Deactivate(TapToSelectSlotToPlant) during UpgradeBooster leaves TutorialShow true and the type at UpgradeBooster. The usual chain of completing and then activating ends as before.

Hide has to forget the shown step when it hides that one, otherwise a later Activate would hide it a second time. Activating the step that is already shown must not hide it first, so the check compares the steps and the call simply runs the step's Activate again, as it does now. A step that was hidden and is then ended while still current resets the state, because the type matches even though nothing is shown.

Fixing the order doesn't help players whose save already holds true with no matching step. In Start I drop TutorialShow when CurrentTutorialStep is null, before activateWhenInit is read. I test for a missing step rather than comparing with None, since the lookup result is exactly what the next line depends on. Such a launch then goes on to the waiting check instead of throwing. One limit stays: CompletedCurrentStep ends whatever is current, so an overtaken step must not call it late, and I note that beside the method.

Tests should pin the pairs of state and GameObject. Activate A then B: only B is enabled, A's DeActivate has not run, and B is current. Deactivate A afterwards: B remains current and showing. A step that completes itself in Activate must leave false and None, and one whose DeActivate starts B must leave B current. Finally, a save with TutorialShow true and a type without a step must get through Start, and with the waiting flag set it must start TapToOpenSpecialPlantMenu.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TutorialManager in a static field and runs tutorial steps by type. Activate finds a
- * step in the serialized list, enables it and starts it; Deactivate reverses this, and
- * CompletedCurrentStep is how steps end themselves. The current type, the showing flag and the
+ * step in the serialized list, hides any other step still on screen, then enables the found one
+ * and starts it. Deactivate ends a step and resets the current state only if that step is the
+ * current one; CompletedCurrentStep is how steps end themselves. Which step is on screen is
+ * tracked for the session only. The current type, the showing flag and the
  * done flag are cached in fields but written to player prefs on every set. Awake reads them back
  * so Start can resume the saved step. Several bool flags, which steps set before dispatching
  * On_Button_Show, and two waiting flags live only in player prefs and are read on each access.
@@ -147,6 +149,10 @@
     private TutorialType currentTutorialType = TutorialType.None;
     private bool tutorialDone;
     private bool tutorialShow;
+    // The step this manager has put on screen in this session, or null. It can differ from
+    // CurrentTutorialType: a saved type may not have been started yet, and a hidden step stays
+    // current without being on screen. Never saved.
+    private TutorialStep shownStep;
     //Logic Code
     public TutorialType CurrentTutorialType
     {
@@ -206,34 +212,62 @@
 
     #region Par2
 
+    /// <summary>
+    /// Starts the step of the given type and makes it the current one. Only one step is on screen
+    /// at a time: a different step that is still shown is hidden first, without being ended.
+    /// Activating the step that is already shown just runs its Activate again.
+    /// </summary>
     public void Activate(TutorialType tutorialType)
     {
-        // The type is set before the step's Activate runs, so a step that completes itself at once
-        // still ends the right type through CompletedCurrentStep.
+        TutorialStep tutorialStep = tutorialSteps.Find(item => item.type == tutorialType);
+        // The overtaken step is hidden, not deactivated: it was not completed, and its DeActivate
+        // could start a step that competes with the one asked for here.
+        if (shownStep != null && shownStep != tutorialStep)
+        {
+            Hide(shownStep.type);
+        }
+        // All state is set before the step's Activate runs, and nothing is written after it. A step
+        // that completes itself at once, or starts another one, therefore has the last word.
+        shownStep = tutorialStep;
         CurrentTutorialType = tutorialType;
-        TutorialStep tutorialStep = tutorialSteps.Find(item => item.type == tutorialType);
+        TutorialShow = true;
         tutorialStep.gameObject.SetActive(true);
         tutorialStep.Activate();
-        TutorialShow = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the step of the given type. The showing flag and the current type are reset only when
+    /// that step is the current one, so a late call for an older step leaves the running one alone.
+    /// </summary>
     public void Deactivate(TutorialType tutorialType)
     {
         TutorialStep tutorialStep = tutorialSteps.Find(item => item.type == tutorialType);
+        if (shownStep == tutorialStep)
+        {
+            shownStep = null;
+        }
         // The GameObject is disabled before DeActivate, and the type resets to None last. A chain
         // such as CompletedCurrentStep followed by Activate(next) therefore ends with the new type
         // stored.
         tutorialStep.gameObject.SetActive(false);
         tutorialStep.DeActivate();
-        TutorialShow = false;
-        CurrentTutorialType = TutorialType.None;
+        // DeActivate may itself have started a step, this one included; that state must survive.
+        if (CurrentTutorialType == tutorialType && shownStep != tutorialStep)
+        {
+            TutorialShow = false;
+            CurrentTutorialType = TutorialType.None;
+        }
     }
 
     public void Hide(TutorialType tutorialType)
     {
         // Unlike Deactivate, Hide keeps TutorialShow and CurrentTutorialType, so the saved state
-        // still points at this step.
+        // still points at this step until another one is activated.
         TutorialStep tutorialStep = tutorialSteps.Find(item => item.type == tutorialType);
+        if (shownStep == tutorialStep)
+        {
+            shownStep = null;
+        }
         tutorialStep.Hide();
         tutorialStep.gameObject.SetActive(false);
     }
@@ -283,6 +317,13 @@
                 return;
             }
         }
+        // A save may say that a step is showing although no step has the stored type. Steps that
+        // completed themselves while starting could leave such a pair behind. There is nothing to
+        // resume then, so the flag is dropped and the waiting step below can get its turn.
+        if (TutorialShow == true && CurrentTutorialStep == null)
+        {
+            TutorialShow = false;
+        }
         if (TutorialShow == true && CurrentTutorialStep.activateWhenInit == true)
         {
             Activate(CurrentTutorialType);
@@ -290,7 +331,8 @@
         else
         {
             // Reached after the spin step completes: Deactivate cleared TutorialShow and the
-            // waiting flag was set, so the special plant menu step starts.
+            // waiting flag was set, so the special plant menu step starts. Also reached when the
+            // check above has just dropped TutorialShow.
             if (TutorialShow == false && WaittingToShowTapToOpenSpecialPlant == true)
             {
                 Activate(TutorialType.TapToOpenSpecialPlantMenu);
@@ -298,6 +340,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends whichever step is current, not necessarily the one that calls. A step that was
+    /// overtaken by another Activate must not call this late; Deactivate with its own type is safe.
+    /// </summary>
     public void CompletedCurrentStep()
     {
         Deactivate(CurrentTutorialType);
